The gateway client never releases many of the HTTP responses it receives. The bare-Task calls (close, pay, cancel, abort, refund, the code-sending calls, guest removal, delivery close and status update) drop the response without disposing it. The four POST/PUT calls that return a model read the body and then leave the response open. A response with a failure status is also abandoned when the exception is raised. Every response should be released once the call is done with it, whether it succeeds or fails. Results, exceptions, log lines and routes must stay exactly as they are.

Every call in this client ends in ExecuteWithRetryAsync. That method hands back an HttpResponseMessage once the retry policy settles. If the final status is not a success, it logs the status and calls EnsureSuccessStatusCode, which throws HttpRequestException. The GET path wraps that response in a using declaration inside GetAsync, so GET responses are released after the body has been read. The write paths do not. PostAsync, PutAsync and PatchAsync return the Task<HttpResponseMessage> unchanged, and what callers do with it decides whether the response is ever disposed.

For the bare-Task wrappers nobody disposes it. CloseOrderAsync, PayOrderAsync, CancelPaymentAsync, AbortOrderAsync, RefundOrderAsync, SendVkCodeAsync, SendSmsCodeAsync, RemoveGuestAsync, CloseDeliveryOrderAsync, UpdateDeliveryStatusAsync and UpdateGuestCommentAsync all return the helper's task typed as a plain Task. The response inside is unreachable and waits for the garbage collector. The comment above CloseOrderAsync says this outright: the response is neither read nor disposed here. The typed writes are in the same position. CreateDeliveryOrderAsync, RegisterPaymentTypeAsync, CreateOrderAsync and UpdateOrderAsync await the response and read it with ReadFromJsonAsync, but they never dispose it. Three of them also call EnsureSuccessStatusCode again, which can never throw at that point because ExecuteWithRetryAsync already returned through EnsureSuccessStatusCode.

The failure path has the same leak. When the status is, for example, 503, ExecuteWithRetryAsync logs "Request … returned HTTP 503 (ServiceUnavailable)" and returns response.EnsureSuccessStatusCode(). That call throws, so the response never reaches anyone who could dispose it, yet nothing in the method disposes it either. Releasing the connection promptly matters here, because this client runs inside a front-office plugin and makes a call on every order action.

The fix that fits the file is to make disposal the helpers' job rather than the public methods' job. GetAsync already shows the pattern: await ExecuteWithRetryAsync, read the content with the given options and token, and let a using declaration release the response. I will move that body into a private SendAsync<TModel, TResponse>. It takes the request delegate, the serializer options and the token, labels the log and the Polly context with TModel, and deserializes into TResponse. GetAsync then becomes a one-line call with TModel standing for both, which is exactly what it does now. Its GET meaning is the same: the response type names the log entries and is the deserialization target. The helper needs two type parameters because the write paths label their logs and operation keys with the request type, and that has to stay. The policy's callbacks may key on that Context value.

For calls that return nothing I will add SendAsync<TModel>. It awaits ExecuteWithRetryAsync and disposes the response straight away. PostAsync, PutAsync and PatchAsync keep their names and their single type parameter but now return Task through that helper. Next to PostAsync and PutAsync I will add two-parameter overloads, PostAsync<TRequest, TResponse> and PutAsync<TRequest, TResponse>, which take optional serializer options and go through the reading helper. Overload resolution is unambiguous. A call like PostAsync(s_CloseOrderRoute, request) can only infer the one-parameter version, and the typed methods name both type arguments explicitly. PatchAsync only needs the bare form because both PATCH callers return Task.

The four typed methods shrink to a single helper call each. They pass no options, so null goes through to ReadFromJsonAsync just as the parameterless call passed null before. That keeps deserialization identical and keeps the comment on CreateDeliveryOrderAsync true: default options, not _jsonOptions. The token is default, which is also what the old parameterless read used. The redundant EnsureSuccessStatusCode calls go away, since the helper only reads responses that ExecuteWithRetryAsync has let through. RegisterPaymentTypeAsync stays async so it can apply the null-forgiving operator to the awaited result, and its comment about JSON null still holds.

I considered a smaller alternative: keep the helpers returning the response and add using var response in every typed method. That would still leave eleven bare-Task wrappers needing async bodies just to dispose something they never look at. Concentrating ownership in two helpers gives one place to check and matches what GetAsync already does.

In ExecuteWithRetryAsync the change sits inside the existing non-success branch. After the log line I wrap the response in a using block and call EnsureSuccessStatusCode inside it. The block disposes the response on the way out, and the HttpRequestException propagates unchanged. On the success path the method now returns the response directly, and its caller owns it from then on. The comment there explains which branch disposes what.

Two worked examples. Take PayOrderAsync against a gateway that answers 200 with an empty body. Today the task completes, but the HttpResponseMessage and its content stay alive until finalization. With the new lines the task completes at the same point, after SendAsync<PayOrderRequest> has disposed the response. The log shows "Send Resto.Front.Api.FenviLix.Models.OrderProcessing.Requests.PayOrderRequest request" as before. Now take CreateOrderAsync when the last attempt returns 503. Today the log gets "Request …CreateOrderRequest returned HTTP 503 (ServiceUnavailable)", the caller gets HttpRequestException, and the response is abandoned. With the new lines the log line and the exception are the same, and the response is disposed before the exception leaves ExecuteWithRetryAsync.

There are a few edge cases. If deserialization throws JsonException, or the token cancels during the read, the using declaration in the reading helper still disposes the response, just as GetAsync does today. If the policy itself throws, no response ever reaches these lines, and the catch block logs and rethrows as before. Responses from intermediate attempts that the policy discards before retrying are outside this method. Whether HttpRetryPolicy disposes them probably depends on how the provider builds it, and that still has to be checked separately.

Callers see one change. The bare-Task methods used to return a Task whose runtime type was Task<HttpResponseMessage>. Now it is a plain Task. Their declared return types do not change, so code that awaits them is unaffected. Nothing should be casting those tasks to get at the response, and if something did, it would have owned a response this class never meant to hand out. No route, query string, serializer option, log text or exception type changes.

The class summary needs one more sentence saying every response is disposed before the returned task completes. The comment above CloseOrderAsync has to drop its claim that nothing disposes the response. The GET helper's comment about reading with the caller's token before disposal moves to the shared reading helper, where that now happens.

A test should run the client against a stub HttpMessageHandler whose content records disposal. It should check that PayOrderAsync completes and its content is disposed, and that CreateOrderAsync returns the same model as before and its content is disposed after the read. It should also check that a 503 still fails with HttpRequestException and the error log line, with that response disposed, and that GET results with _jsonOptions, such as string enums in GetPrintSettingsAsync, come out unchanged. A final assertion on the Polly Context operation key should show the request type name for POST and PUT and the response type name for GET.

@@ -38,7 +38,8 @@
 {
     /// <summary>
     /// Maps typed request objects to gateway routes. Methods that return a bare Task still send the
-    /// request and fault on a non-success status; they just do not read the response body.
+    /// request and fault on a non-success status; they just do not read the response body. Every
+    /// response, successful or not, is disposed before the returned task completes.
     /// </summary>
     public sealed class PridaRoHttpClient : IPridaRoHttpClient
     {
@@ -216,14 +217,14 @@
         }
 
         /// <summary>
-        /// ExecuteWithRetryAsync has already thrown for a non-success status, so the body read here
-        /// comes from a successful response. It is read with the default options, not _jsonOptions.
-        /// </summary>
-        public async Task<CreateDeliveryOrderResponse> CreateDeliveryOrderAsync(CreateDeliveryOrderRequest request)
-        {
-            var response = await PostAsync(s_CreateDeliveryOrderRoute, request);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<CreateDeliveryOrderResponse>();
+        /// ExecuteWithRetryAsync has already thrown for a non-success status, so the body read by the
+        /// POST helper comes from a successful response, which the helper disposes after reading.
+        /// It is read with the default options, not _jsonOptions.
+        /// </summary>
+        public Task<CreateDeliveryOrderResponse> CreateDeliveryOrderAsync(CreateDeliveryOrderRequest request)
+        {
+            return PostAsync<CreateDeliveryOrderRequest, CreateDeliveryOrderResponse>(
+                s_CreateDeliveryOrderRoute, request);
         }
         
         public Task CloseDeliveryOrderAsync(CloseDeliveryOrderRequest request)
@@ -233,10 +234,10 @@
 
         public async Task<RegisterPaymentTypeResponse> RegisterPaymentTypeAsync(RegisterPaymentTypeRequest request)
         {
-            var response = await PostAsync(s_RegisterPaymentTypeRoute, request);
             // The null-forgiving operator only silences the compiler; if the body is the JSON
             // literal null, the caller still receives null.
-            return (await response.Content.ReadFromJsonAsync<RegisterPaymentTypeResponse>())!;
+            return (await PostAsync<RegisterPaymentTypeRequest, RegisterPaymentTypeResponse>(
+                s_RegisterPaymentTypeRoute, request))!;
         }
 
         public Task<GetGuestAvailableBonusesResponse> GetGuestAvailableBonusesAsync(
@@ -295,24 +296,20 @@
             return GetAsync<GetBaseGuestInfoResponse>(url, token: token);
         }
 
-        public async Task<CreateOrderResponse> CreateOrderAsync(CreateOrderRequest request)
-        {
-            var response = await PostAsync(s_CreateOrderRoute, request);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<CreateOrderResponse>();
-        }
-
-        public async Task<LoyaltyCalculationResponse> UpdateOrderAsync(UpdateOrderRequest request)
-        {
-            var response = await PutAsync(s_UpdateOrderRoute, request);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<LoyaltyCalculationResponse>();
-        }
-
-        /// <summary>
-        /// Returns the POST task directly, so the response is neither read nor disposed here.
-        /// Awaiting the task still surfaces a non-success status as an exception, and the same
-        /// holds for the other bare-Task POST wrappers below.
+        public Task<CreateOrderResponse> CreateOrderAsync(CreateOrderRequest request)
+        {
+            return PostAsync<CreateOrderRequest, CreateOrderResponse>(s_CreateOrderRoute, request);
+        }
+
+        public Task<LoyaltyCalculationResponse> UpdateOrderAsync(UpdateOrderRequest request)
+        {
+            return PutAsync<UpdateOrderRequest, LoyaltyCalculationResponse>(s_UpdateOrderRoute, request);
+        }
+
+        /// <summary>
+        /// Returns the POST task directly. The response is not read, and the POST helper disposes it
+        /// before the task completes. Awaiting the task still surfaces a non-success status as an
+        /// exception, and the same holds for the other bare-Task POST wrappers below.
         /// </summary>
         public Task CloseOrderAsync(CloseOrderRequest request)
         {
@@ -393,7 +390,7 @@
         /// <summary>
         /// POST метод с проверками и Retry
         /// </summary>
-        private Task<HttpResponseMessage> PostAsync<TModel>(
+        private Task PostAsync<TModel>(
             string url,
             TModel request,
             CancellationToken token = default)
@@ -401,43 +398,91 @@
             // The lambda runs PostAsJsonAsync again on every attempt, so each retry serializes the
             // request anew and uses a newly created client. TModel here is the request type, which
             // becomes the log label and the Polly operation key.
-            return ExecuteWithRetryAsync<TModel>(ct =>
+            return SendAsync<TModel>(ct =>
                 CreateHttpClient().PostAsJsonAsync(url, request, ct), token);
         }
-        
-        private Task<HttpResponseMessage> PutAsync<TModel>(
+
+        /// <summary>
+        /// Like the plain POST, but reads the successful body as TResponse. The log label and the
+        /// Polly operation key are still the request type.
+        /// </summary>
+        private Task<TResponse> PostAsync<TModel, TResponse>(
             string url,
             TModel request,
-            CancellationToken token = default)
-        {
-            return ExecuteWithRetryAsync<TModel>(ct =>
-                CreateHttpClient().PutAsJsonAsync(url, request, ct), token);
-        }
-        
-        private Task<HttpResponseMessage> PatchAsync<TModel>(
+            JsonSerializerOptions options = null,
+            CancellationToken token = default)
+        {
+            return SendAsync<TModel, TResponse>(ct =>
+                CreateHttpClient().PostAsJsonAsync(url, request, ct), options, token);
+        }
+
+        private Task PutAsync<TModel>(
             string url,
             TModel request,
             CancellationToken token = default)
         {
-            return ExecuteWithRetryAsync<TModel>(ct =>
+            return SendAsync<TModel>(ct =>
+                CreateHttpClient().PutAsJsonAsync(url, request, ct), token);
+        }
+
+        private Task<TResponse> PutAsync<TModel, TResponse>(
+            string url,
+            TModel request,
+            JsonSerializerOptions options = null,
+            CancellationToken token = default)
+        {
+            return SendAsync<TModel, TResponse>(ct =>
+                CreateHttpClient().PutAsJsonAsync(url, request, ct), options, token);
+        }
+
+        private Task PatchAsync<TModel>(
+            string url,
+            TModel request,
+            CancellationToken token = default)
+        {
+            return SendAsync<TModel>(ct =>
                 CreateHttpClient().PatchAsJsonAsync(url, request, ct), token);
         }
-        
+
         /// <summary>
         /// GET метод с проверками и Retry
         /// </summary>
-        private async Task<TModel> GetAsync<TModel>(
+        private Task<TModel> GetAsync<TModel>(
             string uri,
-            JsonSerializerOptions options = null, 
-            CancellationToken token = default)
-        {
-            using HttpResponseMessage response = await ExecuteWithRetryAsync<TModel>(ct =>
-                CreateHttpClient().GetAsync(uri, ct), token);
-
+            JsonSerializerOptions options = null,
+            CancellationToken token = default)
+        {
             // For GET calls TModel is the response type, so it names both the log entries and the
-            // deserialization target. The body is read with the caller's token before the using
-            // declaration disposes the response.
-            return await response.Content.ReadFromJsonAsync<TModel>(options, cancellationToken: token);
+            // deserialization target.
+            return SendAsync<TModel, TModel>(ct =>
+                CreateHttpClient().GetAsync(uri, ct), options, token);
+        }
+
+        /// <summary>
+        /// Sends through the retry pipeline and disposes the successful response without reading it.
+        /// </summary>
+        private async Task SendAsync<TModel>(
+            Func<CancellationToken, Task<HttpResponseMessage>> action,
+            CancellationToken token)
+        {
+            var response = await ExecuteWithRetryAsync<TModel>(action, token);
+            response.Dispose();
+        }
+
+        /// <summary>
+        /// Sends through the retry pipeline and reads the successful body as TResponse. TModel only
+        /// labels the log entries and the Polly operation key.
+        /// </summary>
+        private async Task<TResponse> SendAsync<TModel, TResponse>(
+            Func<CancellationToken, Task<HttpResponseMessage>> action,
+            JsonSerializerOptions options,
+            CancellationToken token)
+        {
+            using HttpResponseMessage response = await ExecuteWithRetryAsync<TModel>(action, token);
+
+            // The body is read with the caller's token before the using declaration disposes the
+            // response, also when deserialization or the read itself throws.
+            return await response.Content.ReadFromJsonAsync<TResponse>(options, cancellationToken: token);
         }
         
         /// <summary>
@@ -490,12 +535,18 @@
             {
                 _logger.LogError(
                     $"Request {model} returned HTTP {(int)response.StatusCode} ({response.StatusCode})");
+
+                // EnsureSuccessStatusCode throws HttpRequestException here, which makes a failure
+                // status look to callers like any other failed request. The response is never handed
+                // back in this case, so it is disposed on the way out.
+                using (response)
+                {
+                    response.EnsureSuccessStatusCode();
+                }
             }
 
-            // EnsureSuccessStatusCode returns the same response on success and throws
-            // HttpRequestException otherwise. This makes a failure status look to callers like any
-            // other failed request.
-            return response.EnsureSuccessStatusCode();
+            // Only a successful response reaches this point, and the calling helper disposes it.
+            return response;
         }
     }
 }
